The test host can only lay out piggyback folders where every file is a copy of PiggyA.xml. Tests that need a second, different description, such as a variant with another name, must build the folder by hand and reload. The constructor should also accept descriptions given as file name and content. Tests should be able to take any file from the Data folder and derive a variant of it in place. Listing the same file name twice in a piggyback folder should fail loudly. Today the later copy silently overwrites the earlier one.

Today the host has a single constructor taking `params string[] piggybacks`. Every name in that array is paired with the text of PiggyA.xml, and the pairs go to `PiggybackFolder`. That method writes them under Bus/CANMM of a fresh temporary folder. With no names the folder is null, and `Load` then clears `dSPACE_PiggybackConfigurations`. The convenience works for the common case, but it reaches only that one case. A test that needs two different descriptions, or a description that differs from PiggyA.xml in some detail, cannot use the constructor at all. It has to create the host, read the data file itself, call `PiggybackFolder` with hand-built pairs and then `Load` again. I know the edit tests already do the read-then-`PiggybackFolder`-then-`Load` dance for exactly this reason.

The cause is that the constructor fixes the content and leaves only the file name free. `PiggybackFolder` already takes what is needed, an array of name/content pairs. So the most direct fix is a constructor that takes those pairs and goes straight into `PiggybackFolder`. The string constructor then maps its names onto pairs and delegates to it. That keeps the behaviour of `new TestHost("A.xml")` the same: one file named A.xml holding PiggyA.xml's text.

Adding a second `params` constructor creates an overload problem. `new TestHost()` would be applicable in expanded form to both `params string[]` and `params KeyValuePair<string, string>[]`, and neither is better, so the call would be ambiguous. Many tests create the host with no arguments, so that form must keep compiling. An explicit parameterless constructor solves it, because a candidate that applies in its normal form beats one that applies only in expanded form. The parameterless constructor passes an empty pair array. The main constructor sees length zero, keeps the folder null and clears the variable as before.

Building pairs by hand is noisy: read the data file, wrap it, then repeat the name. I want a small static helper that returns a pair for a file name. It reads its content from a Data file, PiggyA.xml by default, and can optionally run the text through a function first. The function is what lets a test derive a variant of a stock description, for example by replacing a name inside it, without adding a new data file. I considered a list of find/replace pairs instead, but a `Func<string, string>` is simpler and covers any change. The string constructor can then be written as a projection through this helper, so both routes read the data file the same way.

Another approach would be a naming convention inside the string arguments, such as "Target.xml=Source.xml". I reject it because it hides parsing inside a test helper. It also gives no way to alter the content, which is the more useful half of the need.

Laying out arbitrary pairs makes a latent problem more likely. `PiggybackFolder` writes each pair with `File.WriteAllText`. If two pairs share a key, the second silently replaces the first and the folder holds one file, not two. For example, `new TestHost("A.xml", "A.xml")` today produces a single A.xml. A test that thinks it has two descriptions then loads only one. Any message it expects about duplicates or counts would be wrong for a reason nobody sees. With the new overload a test could easily pass two differently edited descriptions under the same name by mistake. So `PiggybackFolder` should reject repeated names with an `ArgumentException` before it creates or records any folder. Names are compared ignoring case, because on the file system the tests run on, A.xml and a.xml are the same file. After the change, the same `new TestHost("A.xml", "A.xml")` throws and names the offending file. Nothing that passes names that differ other than in letter case notices any difference.

The comments need to follow. The class summary still describes the host and its folders, but it should mention that descriptions can now be given with their content. The old constructor comment, "Every name listed gets the contents of PiggyA.xml", stays true only of the string overload, so it moves onto that overload's summary. The remark about a null folder clearing the variable belongs with the constructor that actually decides it. The comment about clearing the static message log stays where `MessageLog.Clear()` is. Only the pair constructor does the work, so the log is still cleared exactly once per host.

The edge cases are few. An empty pair array behaves like no arguments. A null `edit` leaves the text untouched. The helper's default data file keeps `Description("X.xml")` equivalent to what the string constructor writes. `Load`, `Dispose` and the folder bookkeeping are untouched, so temporary folders are still recorded and deleted in the same way.

The tests that use this should pin down three things. A host built from two descriptions with different content loads without error and shows both piggybacks. A repeated name, in either letter case, raises `ArgumentException` from the constructor and from `PiggybackFolder`. And `new TestHost()` still ends with the variable cleared and no messages logged.

@@ -10,19 +10,32 @@
 
 namespace CANMM.Tests
 {
-    /// <summary>The stand-in host with the plug-in loaded, and the piggyback folders a test lays out.</summary>
+    /// <summary>
+    /// The stand-in host with the plug-in loaded, and the piggyback folders a test lays out, either as
+    /// copies of PiggyA.xml or as descriptions given with their content.
+    /// </summary>
     internal sealed class TestHost : IDisposable
     {
         private readonly List<string> folders = new List<string>();
 
-        public TestHost(params string[] piggybacks)
+        /// <summary>A host with no piggyback folder, so the variable is cleared on load.</summary>
+        public TestHost() : this(new KeyValuePair<string, string>[0])
+        {
+        }
+
+        /// <summary>A host whose piggyback folder holds the contents of PiggyA.xml under every name listed.</summary>
+        public TestHost(params string[] piggybacks) : this(piggybacks.Select(p => Description(p)).ToArray())
+        {
+        }
+
+        /// <summary>A host whose piggyback folder holds the given descriptions (file name, content).</summary>
+        public TestHost(params KeyValuePair<string, string>[] piggybacks)
         {
             // The message log is static, so it is cleared here to let each test see only its own
             // messages.
             MessageLog.Clear();
-            // Every name listed gets the contents of PiggyA.xml; with no names the folder is null,
-            // which clears the variable on load.
-            string folder = piggybacks.Length == 0 ? null : PiggybackFolder(piggybacks.Select(p => new KeyValuePair<string, string>(p, File.ReadAllText(DataFile("PiggyA.xml")))).ToArray());
+            // With no descriptions the folder is null, which clears the variable on load.
+            string folder = piggybacks.Length == 0 ? null : PiggybackFolder(piggybacks);
             Root = new FunctionLibraryRoot(new Application("App"));
             Load(folder);
         }
@@ -49,9 +62,24 @@
 
         public static string DataFile(string name) { return Path.Combine(AppContext.BaseDirectory, "Data", name); }
 
+        /// <summary>
+        /// A piggyback description to lay out under the given file name, read from a file in Data and,
+        /// if an edit is given, changed by it first so a test can derive a variant of a stock description.
+        /// </summary>
+        public static KeyValuePair<string, string> Description(string name, string dataFile = "PiggyA.xml", Func<string, string> edit = null)
+        {
+            string content = File.ReadAllText(DataFile(dataFile));
+            if (edit != null) content = edit(content);
+            return new KeyValuePair<string, string>(name, content);
+        }
+
         /// <summary>A folder whose Bus/CANMM holds the given piggyback descriptions (file name, content).</summary>
         public string PiggybackFolder(params KeyValuePair<string, string>[] files)
         {
+            // Two descriptions under one name would leave only the last on disk, so the mistake is
+            // reported instead of hidden; names are compared as the file system compares them.
+            var duplicate = files.GroupBy(f => f.Key, StringComparer.OrdinalIgnoreCase).FirstOrDefault(g => g.Count() > 1);
+            if (duplicate != null) throw new ArgumentException("Piggyback description '" + duplicate.Key + "' is given more than once.", "files");
             // A unique folder for each call so tests do not collide; it is recorded so Dispose can
             // delete it.
             string folder = Path.Combine(Path.GetTempPath(), "canmm-" + Guid.NewGuid().ToString("N"));
